The convolution reverb plays an impulse response at whatever level it was recorded. Different IR files can come out much quieter or much louder than the input, or even clip, and so far the only remedy is to edit the WAV itself. I want an opt-in setting, `NormalizeIR`, that brings any loaded IR to a consistent loudness. Stereo IRs must keep their left/right balance, and switching the setting must take effect on its own without reloading the file. With the setting off, output has to stay exactly as it is today.

The provider turns an impulse response into cached spectra and convolves each input block against them. Nowhere along that path is the level of the IR touched. `LoadIR` splits and resamples the samples and stores them in `_irLeft` and `_irRight`. `Initialize` then copies each partition straight into `specL` or `specR` before the forward FFT. The wet signal's gain is therefore the IR's own gain. An IR whose samples have a large sum of squares makes a loud tail, and a faint recording makes an almost silent one. Since the output replaces the buffer wet-only, the level the user hears changes with every file they load.

The quantity that governs this is the IR's energy, the sum of squared samples. For a noise-like input of variance σ², the output of a linear filter has variance σ² times that sum. Dividing the IR by the square root of its energy therefore brings noise-like material out at roughly its input RMS. That is the normalisation I want to offer. Peak normalisation would be cheaper to explain, but a reverb tail's loudness depends on its length and decay, not its first reflection. Two IRs with the same peak can differ greatly in perceived level, so energy is the better measure here.

The code offers two obvious places to apply the factor. One is in `LoadIR`, scaling `left` and `right` before they go in under the lock. The other is in `Initialize`, while building the partition spectra. Scaling in `LoadIR` would bake the choice into the stored samples, so turning the option off later would need the file to be loaded again. It would also change the numbers the rest of the program sees as the IR. Scaling in `Initialize` keeps `_irLeft` and `_irRight` exactly as loaded and affects only the cached spectra. Those spectra are rebuilt whenever `_initialized` is cleared anyway. `IrLengthSamples` and `IrLoaded` stay untouched either way, but the `Initialize` route makes the option cleanly reversible, so I put the scaling there.

For stereo IRs, each channel could get its own factor, but that would flatten a deliberately lopsided IR into a centred one. I take the larger of the two channel energies and apply that single factor to both. The louder channel ends up at unit energy and the other keeps its ratio to it. For a mono IR `LoadIR` sets `right = left`, so both energies are equal and the factor is simply that channel's. In both cases the channels are scaled by the same number, so the stereo balance is unchanged.

A silent IR has zero energy, and dividing by its square root would produce infinity or NaN and poison every spectrum. The helper returns 1 in that case, which leaves the all-zero IR as it is. An empty IR never reaches the computation, because `Initialize` returns early when `_irLeft.Length == 0`. The energy sums run in double with each float widened before squaring, so a long IR does not lose precision while accumulating.

The gain is computed once per rebuild, as a local right after `_numPartitions` is set, before the partition loop. Inside the loop the two fill lines become `_irLeft[start + i] * irGain` and `_irRight[start + i] * irGain`. When the option is off, `irGain` is exactly 1.0, and a float widened to double and multiplied by 1.0 is unchanged. The spectra, and therefore the output, stay bit for bit what they are today. That matters because the `DryWetMixProvider` path calls `ProcessBuffer` directly and should see no difference unless it opts in.

`OverrideBlockSize` is an auto-property read only during rebuild, and its documentation says a change applies after the next rebuild. For this option I want the change to apply on its own, so the setter takes `_irLock`, ignores a no-op assignment, and otherwise stores the value and clears `_initialized`. `LoadIR` and `ClearIR` already clear the flag under the same lock, and `ProcessBuffer` checks it under that lock. The audio thread therefore sees either the old spectra or a full rebuild, never half of each. As with `ClearBuffers`, the rebuild reallocates history and overlap, so a tail still ringing is dropped at the moment of the toggle. I document that on the property.

A worked example. Take an IR of four samples `[2, 0, 0, 0]` and feed one unit impulse. Today the spectrum holds 2 at DC and every bin, and after the block latency the output sample is 2. With the option on, the energy is 4, the factor is 1/√4 = 0.5, and the same impulse comes out as 1. The IR's stored samples are still `[2, 0, 0, 0]`, so `IrLengthSamples` still reports 4.

A second example. A mono IR of one hundred samples each 0.1 has energy 100 × 0.01 = 1. The factor is 1 and normalisation changes nothing. This IR already has unit energy.

For a stereo IR where the left channel has energy 4 and the right has energy 1, the factor is 1/√4 = 0.5. The left channel ends up with energy 1 and the right with 0.25, still a 4:1 energy ratio. With per-channel normalisation the right side would have been doubled relative to the left, and the balance would change.

Besides the property, its backing field and the helper, I also extend the header comment, which describes the load-and-rebuild cycle. It should say that the IR may be scaled to unit energy while the spectra are built. Otherwise a reader would assume the spectra always mirror the raw file. The comment on `_irStereo` and the zero-padding comment in `Initialize` stay true as written.

Tests should pin down several things. With `NormalizeIR` left false, output from a known IR matches the current values exactly. With it true, an impulse through a single-sample IR of value 2 yields 1 after the latency. A stereo IR keeps its channel energy ratio. An all-zero IR produces zeros rather than NaN. Toggling the property after `LoadIR`, without reloading, changes the level on the next `ProcessBuffer` call. `IrLengthSamples` must be unaffected by the setting in every case.

@@ -5,7 +5,9 @@
  * the IR spectra and all working buffers. Frames are then gathered into a mono block. ProcessBlock
  * transforms each full block, multiplies it against every IR partition and overlap-adds the result
  * into output buffers that later frames read out. Read runs this only while Enabled; other callers
- * may call ProcessBuffer directly.
+ * may call ProcessBuffer directly. When NormalizeIR is set, Initialize scales the IR to unit energy
+ * while it builds the spectra; the stored IR samples stay as loaded, so the option can be switched
+ * off again without reloading the file.
  */
 using System;
 using NAudio.Wave;
@@ -23,6 +25,10 @@
     /// accumulator come from the left.
     /// </summary>
     private bool _irStereo;
+    /// <summary>
+    /// Backing field for NormalizeIR; read only in Initialize, which runs under _irLock.
+    /// </summary>
+    private bool _normalizeIr;
 
     // Overlap-add convolution state
     private float[] _irLeft = Array.Empty<float>();
@@ -160,6 +166,27 @@
     public int OverrideBlockSize { get; set; } = 0; // 0 = default
 
     /// <summary>
+    /// When true, the IR spectra are built from the IR scaled to unit energy (sum of squares), so
+    /// different IR files give a similar wet level. One factor, taken from the louder channel, is
+    /// applied to both channels so the stereo balance is kept. Off by default. Changing it forces a
+    /// rebuild on the next ProcessBuffer call, which, like ClearBuffers, drops any ringing tail.
+    /// </summary>
+    public bool NormalizeIR
+    {
+        get => _normalizeIr;
+        set
+        {
+            lock (_irLock)
+            {
+                if (_normalizeIr == value)
+                    return;
+                _normalizeIr = value;
+                _initialized = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Initialize reallocates history, overlap and output buffers, so any reverb tail still ringing
     /// is dropped.
     /// </summary>
@@ -189,6 +216,10 @@
         // Uses ceiling division. For example, a 5000-sample IR with 2048-sample blocks gives
         // (5000+2047)/2048 = 3 partitions, and the last one holds 904 samples.
         _numPartitions = (_irLeft.Length + _blockSize - 1) / _blockSize;
+
+        // With NormalizeIR the spectra come from a scaled IR; _irLeft and _irRight themselves stay
+        // as loaded. A gain of exactly 1.0 leaves every sample, and so the output, unchanged.
+        var irGain = _normalizeIr ? ComputeNormalizationGain(_irLeft, _irRight) : 1.0;
 
         // Pre-compute IR frequency-domain partitions
         _irFreqL = new double[_numPartitions][];
@@ -205,7 +236,7 @@
             // hold the full linear convolution of 2*_blockSize-1 samples without circular
             // wrap-around; only the real slots are filled.
             for (int i = 0; i < len; i++)
-                specL[i * 2] = _irLeft[start + i];
+                specL[i * 2] = _irLeft[start + i] * irGain;
             FFT(specL, false);
             _irFreqL[p] = specL;
 
@@ -214,7 +245,7 @@
             {
                 var specR = new double[_fftSize * 2];
                 for (int i = 0; i < len; i++)
-                    specR[i * 2] = _irRight[start + i];
+                    specR[i * 2] = _irRight[start + i] * irGain;
                 FFT(specR, false);
                 _irFreqR[p] = specR;
             }
@@ -470,6 +501,24 @@
             acc[i] += a[i] * b[i] - a[i + 1] * b[i + 1];
             acc[i + 1] += a[i] * b[i + 1] + a[i + 1] * b[i];
         }
+    }
+
+    /// <summary>
+    /// Returns the factor that brings the IR to unit energy, so noise-like input comes out at about
+    /// its own RMS level. The larger of the two channel energies decides the factor, which keeps the
+    /// ratio between the channels. For example, an IR of [2, 0, 0, 0] has energy 4 and gives 0.5.
+    /// A silent IR returns 1 instead of dividing by zero.
+    /// </summary>
+    private static double ComputeNormalizationGain(float[] left, float[] right)
+    {
+        double energyL = 0, energyR = 0;
+        for (int i = 0; i < left.Length; i++)
+            energyL += (double)left[i] * left[i];
+        for (int i = 0; i < right.Length; i++)
+            energyR += (double)right[i] * right[i];
+
+        var energy = Math.Max(energyL, energyR);
+        return energy > 0 ? 1.0 / Math.Sqrt(energy) : 1.0;
     }
 
     /// <summary>
